The result screen quietly detects when a flight beats the saved best distance, best coins or best total score, and when the total earns a place in the ten-slot ranking, but it never tells the player. The records are stored and the best score label changes, yet nothing says "this flight set a record" or "you placed third". We want the screen to be able to mark each beaten record and show which ranking position was reached. Scenes that do not provide these new visuals must keep working as they do today.

Every time the result panel is enabled, OnEnable loads the saved bests from PlayerPrefs, compares the flight against them, and overwrites each one when it is beaten. Distance is compared with GM_FlyDistance against bestFlyDistance, coins with coinEarned against bestCoinEarned, and the total (distance plus score) against bestScore. After that, the total is checked against the ten ranking slots. At the first slot it strictly beats, the lower entries shift down and the total is written in with a timestamp, and the loop breaks.

All of that information is lost when the method ends. Each comparison is made inside an if and then forgotten, and the ranking loop does not keep the index it broke at. The labels at the bottom show this flight's distance, coins, score, total, and the best score, but none of them says whether a record was broken. A player who just set a new best distance sees the same screen as one who did not. The code already knows the answer, so it should show it. The gap is in reporting, not in the bookkeeping.

My plan is to keep the results of those comparisons in locals and pass them to a small presentation step after the labels are filled. The controller gets three optional GameObject references, one badge each for a new best distance, new best coins and new best score, plus an optional tk2dTextMesh for the rank reached. The scene already wires its visuals through public fields (leftHatchlingLocked, bestScoreLabel and so on), so more public fields fit that pattern. A designer can drop a "NEW!" sprite next to each label and assign it.

The references have to be optional. The scene that builds the ResultPanel does not know these fields exist, and existing prefabs leave them unassigned. A missing badge or rank label must be skipped quietly, not throw a NullReferenceException in the middle of OnEnable. That null check is about optional scene wiring, which is the point of the feature, not a general guard. So SetBadge returns early when its GameObject is null, and ShowRankReached returns early when rankReachedLabel is null. With nothing assigned, OnEnable behaves exactly as it does today.

The one judgement call is what counts as a "new" record. Before the first flight, bestFlyDistance, bestCoinEarned and bestScore all default to 0 through PlayerPrefs. Any first flight with a positive distance and some coins beats all three, so every badge would light on the first run, which means nothing to the player. Inside each if, before the best is overwritten, I set the flag to whether the previous best was greater than zero. For example, with a saved bestScore of 1550 and a total of 1800, the flag is true and the badge shows. With a saved bestScore of 0 and a total of 400, the record is still saved to BestScore as now, but the flag is false and the badge stays hidden. The order matters. The flag must be read before GameMaster.Instance.bestScore is assigned the new value, or it would always compare against the new total.

I considered using flightCount == 1 to detect the first flight instead. It is already read and incremented at the top of OnEnable. But a flight of zero distance would leave the zero defaults in place, and the second flight would then light everything. Testing the previous best directly ties each badge to its own record, which is what it stands for.

For the ranking, I declare rankReached as -1 before the insertion loop and set it to i right after the slot is written and before the break. Taking the break comment's example of saved points 500, 300, 100 and a total of 400: today slot 1 takes 400 and nothing else is reported. With the change, rankReached is 1 and the label reads "Rank 2", since players count from one. If the total beats none of the ten, rankReached stays -1 and the label's GameObject is deactivated, so a stale "Rank 4" from an earlier flight does not remain. A tie still ranks below the older entry, because the comparison stays strict. If the tie also falls below slot 9, the label is hidden.

The stale-state concern applies to the badges too. The panel is enabled once per flight, and the same instance is probably reused between flights. If a badge were only ever switched on, a record badge from one flight would still be visible on the next. So ShowRecordBadges calls SetActive with the flag every time, hiding badges for records not beaten on this flight. I note this next to the method so nobody later "simplifies" it to only activate.

The presentation calls go after bestScoreLabel.text is set, at the end of OnEnable. All the flags and rankReached are final by then, and the labels the badges sit beside have their text. The CalculateHatchlingLevel coroutine starts earlier and only touches hatchling objects, so it does not interact with this. Keeping the display logic in two small methods, rather than inline in OnEnable, keeps the already long method about bookkeeping, with one place to look for what the screen shows.

Nothing stored changes. The keys BestFlyDistance, BestCoinEarned, BestScore, MoneyStored, FlightCount, and Rank0 to Rank9 with their Time companions are written under the same conditions and with the same values. The social score post still uses the rounded bestScore. The existing labels keep their text and formatting. The only visible difference in a scene that assigns the new fields is the badges and the rank label. In a scene that assigns none, there is no difference.

The file's header comment lists what runs when the screen is enabled. It needs a clause saying that optional badges mark new records and the ranking slot reached, so it stays accurate. The comment on the break, saying a total that beats none of the ten changes nothing, still holds for the ranking data. The rank label being hidden in that case is covered by the new comment on rankReachedLabel.

Tests should pin down the ordering and the zero-default rule. With saved bests of 1000 distance, 20 coins and 1550 score, a flight of 1200 distance, 15 coins and 350 score should light only the distance badge (total 1550 is not greater than 1550). A flight of 1200 distance and 400 score gives a total of 1600, which lights both. The coin badge stays off in both. On a fresh install, a flight of 800 distance should save all three bests and light no badge. For the ranking, inserting 400 into 500, 300, 100 should show "Rank 2". A total of 50 against ten full slots above it should hide the label.

It is also worth checking that enabling the panel twice hides badges that were shown the first time, when the second comparison no longer beats the just-saved record. The second enable reads the updated bests back from PlayerPrefs, so an unchanged flight is no longer strictly greater, and every badge should switch off. The same check confirms that leaving every new field unassigned raises nothing.

@@ -4,7 +4,8 @@
  * flight count and stored money are read, changed and written back, while best distance, coins and
  * score are replaced only when beaten. The total score is then inserted into a ten-slot ranking
  * saved as Rank0 to Rank9 with a time string. The best score is posted when a social session is
- * valid, and a coroutine shows which hatchlings are unlocked.
+ * valid, a coroutine shows which hatchlings are unlocked, and optional badges mark new records and
+ * the ranking slot reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public tk2dTextMesh totalScoreLabel;
 	public tk2dTextMesh bestScoreLabel;
 
+	// Optional markers shown when this flight beats a saved record. Any of them may be left
+	// unassigned in the scene; a missing marker is simply skipped.
+	public GameObject newBestDistanceBadge;
+	public GameObject newBestCoinBadge;
+	public GameObject newBestScoreBadge;
+	// Optional label naming the ranking slot this flight reached, hidden when it reached none.
+	public tk2dTextMesh rankReachedLabel;
+
 	public GameObject leftHatchling;
 	public tk2dTextMesh LH_Level;
 	public tk2dUIProgressBar LH_LevelBar;
@@ -48,17 +57,27 @@
 		// the ranking and its own label.
 		float totalScore = GameMaster.Instance.GM_FlyDistance + GameMaster.Instance.score;
 
+		// A record only counts as new when an earlier positive record existed, so the first flight
+		// against the zero defaults does not light every badge. Each flag is read before the best
+		// is overwritten.
+		bool newBestDistance = false;
+		bool newBestCoin = false;
+		bool newBestScore = false;
+
 		if (GameMaster.Instance.GM_FlyDistance > GameMaster.Instance.bestFlyDistance) {
+			newBestDistance = GameMaster.Instance.bestFlyDistance > 0;
 			GameMaster.Instance.bestFlyDistance = GameMaster.Instance.GM_FlyDistance;
 			PlayerPrefs.SetFloat ("BestFlyDistance", GameMaster.Instance.bestFlyDistance);
 		}
 
 		if (GameMaster.Instance.coinEarned > GameMaster.Instance.bestCoinEarned) {
+			newBestCoin = GameMaster.Instance.bestCoinEarned > 0;
 			GameMaster.Instance.bestCoinEarned = GameMaster.Instance.coinEarned;
 			PlayerPrefs.SetInt ("BestCoinEarned", GameMaster.Instance.bestCoinEarned);
 		}
 
 		if (totalScore > GameMaster.Instance.bestScore) {
+			newBestScore = GameMaster.Instance.bestScore > 0;
 			GameMaster.Instance.bestScore = totalScore;
 			PlayerPrefs.SetFloat ("BestScore", GameMaster.Instance.bestScore);
 		}
@@ -83,6 +102,8 @@
 			GameMaster.Instance.topRank [i].point = PlayerPrefs.GetFloat ("Rank" + i, 0);
 			GameMaster.Instance.topRank [i].dateTime = PlayerPrefs.GetString ("Rank" + i + "Time", "dd/mm/yyyy");
 		}
+		// Slot index the total lands in, or -1 when it beats none of the ten.
+		int rankReached = -1;
 		// Keeps the ranking sorted descending. For points 500, 300, 100 and a total of 400, slots
 		// 9 down to 2 copy from the slot above, leaving 300 in slot 2 and 100 in slot 3, and then
 		// slot 1 takes 400.
@@ -106,6 +127,7 @@
 
 				PlayerPrefs.SetFloat ("Rank" + i, GameMaster.Instance.topRank [i].point);
 				PlayerPrefs.SetString ("Rank" + i + "Time", GameMaster.Instance.topRank [i].dateTime);
+				rankReached = i;
 				// The break inserts the total once, at the first slot it strictly beats. A tie
 				// ranks below the older entry, and a total that beats none of the ten changes
 				// nothing.
@@ -122,6 +144,38 @@
 		scoreLabel.text = GameMaster.Instance.score.ToString ("N0");
 		totalScoreLabel.text = totalScore.ToString ("N0");
 		bestScoreLabel.text = GameMaster.Instance.bestScore.ToString ("N0");
+
+		ShowRecordBadges (newBestDistance, newBestCoin, newBestScore);
+		ShowRankReached (rankReached);
+	}
+
+	// Each badge is switched on or off every time, so a badge lit by an earlier flight does not
+	// stay visible when the panel is enabled again.
+	void ShowRecordBadges (bool distance, bool coin, bool score)
+	{
+		SetBadge (newBestDistanceBadge, distance);
+		SetBadge (newBestCoinBadge, coin);
+		SetBadge (newBestScoreBadge, score);
+	}
+
+	void SetBadge (GameObject badge, bool visible)
+	{
+		if (badge == null)
+			return;
+		badge.SetActive (visible);
+	}
+
+	// Slots are numbered from 1 for the player, so slot 0 reads "Rank 1".
+	void ShowRankReached (int slot)
+	{
+		if (rankReachedLabel == null)
+			return;
+		if (slot < 0) {
+			rankReachedLabel.gameObject.SetActive (false);
+			return;
+		}
+		rankReachedLabel.gameObject.SetActive (true);
+		rankReachedLabel.text = "Rank " + (slot + 1);
 	}
 
 	IEnumerator CalculateHatchlingLevel ()
